Locking the main window behind a wait cursor relies on a second, separate call to unlock it. If the work in between throws, the UI stays disabled with the wait cursor showing. With the active window included, the unlock call re-enables whichever window is active at that moment, not the one it locked, so a dialog can stay disabled. Unlocking also always clears the cursor override, even if another caller set it first. We want a way to lock that can be used with `using`, releases exactly what it locked and restores the previous cursor.

Today `WaitAndLockMainWindow` is a two-state switch. Called with `isWait` true, it disables `Application.Current.MainWindow` and clears its `Focusable`. If `includeActiveWindow` is set, it does the same to the window that `SingleOrDefault(x => x.IsActive)` finds. Then it sets `Mouse.OverrideCursor` to `Cursors.Wait`. Called with false, it runs the same steps the other way and sets the cursor override to null. Nothing is remembered between the two calls.

That statelessness causes three problems. First, releasing is entirely the caller's job. Unless every caller wraps its work in try/finally, an exception between the two calls leaves the main window disabled and the wait cursor on screen. Second, the active window is looked up again at unlock time. Suppose dialog D was active when locking with `includeActiveWindow` true. If D is no longer the active window when the unlock call runs, either another window is re-enabled or, when no window is active, nothing is. D then stays disabled with `IsEnabled` false. Third, unlocking writes null to `Mouse.OverrideCursor` no matter what the override was before the lock. Any outer code that had set its own override loses it.

The need matches what the helper is already for, so I want a scoped version of the same lock. A new public method takes the lock on the application dispatcher and returns an `IDisposable`. The returned object keeps the exact list of windows it disabled and the cursor override that was in place before. Disposing it re-enables only those windows and puts that cursor back. Callers can then write a `using` block, and the lock is released even when the work throws.

One alternative is to keep a static field inside `WaitAndLockMainWindow` holding the last locked windows. That would change the behaviour of an existing public method that other code probably calls with its current semantics. It would also break as soon as two locks overlap, because one field can't describe nested locks. A per-lock object avoids both problems. It also leaves `WaitAndLockMainWindow` unchanged for its callers: same signature, same steps, same null cursor on unlock.

To avoid repeating the enable/disable pair and the active-window query, I pull them into two private helpers, `SetWindowLocked` and `FindActiveWindow`. The existing method then calls these helpers but still performs exactly the same assignments in the same order. The active-window query keeps `SingleOrDefault`, so its behaviour doesn't change either. The scope uses the same helpers, so both ways of locking touch the same two properties.

Nesting needs care. The scope locks a window only if that window is still enabled when the lock is taken, and it adds each window at most once. So when the active window is the main window, it isn't recorded twice. Here is a nested example. The outer scope finds the main window enabled and the override null, disables the window and records both. The inner scope finds the main window already disabled, records no windows, and records `Cursors.Wait` as its previous cursor. Disposing the inner scope leaves the main window disabled and keeps the wait cursor. Disposing the outer scope then re-enables the main window and restores null. Under the present method, the same nesting with paired calls re-enables the window and clears the cursor as soon as the inner unlock runs, while the outer work is still going.

`Dispose` may be called more than once, since `using` plus an explicit call is common. A flag makes the second call do nothing, so a later lock isn't undone by mistake. Restoring runs through `Application.Current.Dispatcher.Invoke`, like the existing method, so disposing from a worker thread is safe. Taking the lock also runs through `Invoke`, with a function that returns the scope, so callers on any thread get the object back synchronously. Windows that are closed before disposal just get their properties set. That matches what the existing unlock does to whatever window it finds.

`System.Collections.Generic` has to be imported for the list. The header comment now describes helpers in the plural and mentions the disposable scope. I also add a remark in the existing method's comment that the active window is looked up again on each call, because that is exactly the pitfall the scope avoids.

A test should pin down several things. Locking with `includeActiveWindow` and then activating another window before disposal must still re-enable the originally active window. An override set before the scope must come back after it. An inner scope must leave the main window disabled while an outer scope is alive. A second `Dispose` must not touch a window that was locked again in the meantime. And throwing inside a `using` block must leave the main window enabled and `Mouse.OverrideCursor` back at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Dispatcher extensions that run a delegate at once when already on the dispatcher's thread and
- * otherwise hand it over, plus a helper that locks the main window behind a wait cursor. A null
- * delegate is ignored, and the generic overload returns default for it.
+ * otherwise hand it over, plus helpers that lock the main window behind a wait cursor, either by
+ * explicit calls or for the lifetime of a disposable scope. A null delegate is ignored, and the
+ * generic overload returns default for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -61,26 +63,97 @@
     public static void WaitAndLockMainWindow(bool isWait, bool includeActiveWindow = false)
     {
         // Runs synchronously on the application dispatcher. Passing false re-enables the windows
-        // and clears the cursor override.
+        // and clears the cursor override. The active window is looked up again on each call, so
+        // prefer LockMainWindowScope when the lock must be released exactly as it was taken.
         Application.Current.Dispatcher.Invoke(() =>
         {
             if (Application.Current.MainWindow != null)
             {
-                Application.Current.MainWindow.IsEnabled = !isWait;
-                Application.Current.MainWindow.Focusable = !isWait;
+                SetWindowLocked(Application.Current.MainWindow, isWait);
             }
 
             if (includeActiveWindow)
             {
-                Window activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                Window activeWindow = FindActiveWindow();
                 if (activeWindow != null)
                 {
-                    activeWindow.IsEnabled = !isWait;
-                    activeWindow.Focusable = !isWait;
+                    SetWindowLocked(activeWindow, isWait);
                 }
             }
 
             Mouse.OverrideCursor = isWait ? Cursors.Wait : null;
         });
     }
+
+    public static IDisposable LockMainWindowScope(bool includeActiveWindow = false)
+    {
+        // Locks like WaitAndLockMainWindow(true), but only windows that are still enabled. Disposing
+        // the result re-enables exactly those windows and restores the previous cursor override.
+        return Application.Current.Dispatcher.Invoke(() =>
+        {
+            List<Window> lockedWindows = new List<Window>();
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.IsEnabled)
+            {
+                SetWindowLocked(mainWindow, true);
+                lockedWindows.Add(mainWindow);
+            }
+
+            if (includeActiveWindow)
+            {
+                Window activeWindow = FindActiveWindow();
+                if (activeWindow != null && activeWindow.IsEnabled && !lockedWindows.Contains(activeWindow))
+                {
+                    SetWindowLocked(activeWindow, true);
+                    lockedWindows.Add(activeWindow);
+                }
+            }
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return new WindowLockScope(lockedWindows, previousCursor);
+        });
+    }
+
+    private static void SetWindowLocked(Window window, bool locked)
+    {
+        window.IsEnabled = !locked;
+        window.Focusable = !locked;
+    }
+
+    private static Window FindActiveWindow()
+    {
+        return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+    }
+
+    private sealed class WindowLockScope : IDisposable
+    {
+        private readonly List<Window> _lockedWindows;
+        private readonly Cursor _previousCursor;
+        private bool _disposed;
+
+        public WindowLockScope(List<Window> lockedWindows, Cursor previousCursor)
+        {
+            _lockedWindows = lockedWindows;
+            _previousCursor = previousCursor;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (Window window in _lockedWindows)
+                {
+                    SetWindowLocked(window, false);
+                }
+
+                Mouse.OverrideCursor = _previousCursor;
+            });
+        }
+    }
 }
